Page parameters can end up with the wrong screen. Today the overloads that take them overwrite the stored parameters immediately, while the navigation itself still waits for the UI thread. Two navigations requested close together can therefore both open with the second one's parameters, and a failed survey lookup replaces the current page's parameters although nothing navigates.

Each navigation should take effect together with its own parameters, and a request that fails its survey lookup should leave the stored ones alone, also when only the URL is asked for. It is accepted that parameters become current when the navigation runs, not when it is requested. Navigating without parameters must keep the stored ones.

The overload of GoToUrl that takes a JObject does two things at two different times. It assigns _contextProvider.CurrentPageParameters at once, on whatever thread the caller is on, and then calls the string overload, which looks up the survey type and hands a lambda to _runOnUiThread. The parameters are one shared slot, and the navigation they belong to happens later, when that lambda runs.

The cause is that the lambda carries only location, surveyType and isRootPage. The parameters are not part of what is queued, so nothing ties them to their navigation. Whatever sits in the shared slot when the plugin navigates is what the new page finds, assuming, as is probably the case, that pages read CurrentPageParameters from the context provider as they load.

Take a caller off the UI thread that asks for screen "A" with {"id":1} and then for screen "B" with {"id":2} before the UI thread gets a turn. Under the present code the slot goes to {"id":1}, then to {"id":2}, and only then do the two lambdas run. NavigateTo is called for A while the slot holds {"id":2}, and for B with {"id":2} as well. With the parameters carried along, the first lambda stores {"id":1} and navigates to A, and the second stores {"id":2} and navigates to B.

There is a second way to get a mismatch. The slot is overwritten before SurveyTypeOf(surveyId) runs. If the current page was opened with {"id":1}, and someone asks for "A" with {"id":2} and a survey id whose lookup throws, the exception reaches the caller, no navigation is queued, and the page still on screen now has {"id":2} behind it. Doing the lookup while the request is being put together, before anything is stored, leaves {"id":1} where it is. The exception still reaches the caller from the same call, on the same thread.

I want one small immutable object per navigation, a private NavigationRequest, that holds the location, the survey type, the root flag and the parameters. Both public paths build one and give it to a single queueing method, and InternalGoToUrl takes it instead of three loose arguments. The class stays private, because callers have no need to know about it and the public signatures do not move.

The simplest alternative would be to wrap the existing assignment in its own RunOnUiThread call ahead of the navigation. That gives two queued actions per navigation, and with two background callers they can interleave: both assignments first, then both navigations, which is the same fault again. A lock around the assignment does not help either, because the gap is between storing and navigating, not between two writes. Storing and navigating have to happen in the same action.

Navigating without parameters needs care. The string overload leaves the slot as it is today, while the JObject overload stores even a null, which deliberately clears what an earlier page left. If the request held only a nullable JObject, those two cases would look identical. So the request has a separate ReplacesPageParameters flag, set only by the constructor that takes parameters. GoToUrl("A", (JObject)null) still clears the slot once it runs, and GoToUrl("A") still keeps {"id":1} if that is what was stored.

Inside InternalGoToUrl I store the parameters as the last step before NavigateTo, after the URL is built and the plugin is resolved. If building the URL or resolving the plugin throws, the current page keeps its parameters. If they were stored any later, a page that starts loading inside NavigateTo could read the old ones, so directly before that call is the right spot.

BuildUrl stays in the UI thread action for real navigations. Moving it forward into the request would be tempting, since the survey type is already computed there, but it would change which thread any failure from it surfaces on, and the problem at hand does not ask for that.

PrepareAndGetNewUrl is different because it queues nothing: it returns an address and the caller does the navigating. Its parameters therefore still have to be stored before it returns, on the caller's thread. What it shares with the other path is the ordering fault, since it stores first and looks up the survey afterwards. Building the URL into a local, then storing, then returning fixes that. On success it yields the same URL and the same stored parameters, provided BuildUrl does not itself read them, which is very unlikely given that it receives everything as arguments.

The visible consequence is timing. A caller off the UI thread that reads CurrentPageParameters straight after GoToUrl may now still see the previous page's value, because the new one becomes current only when its navigation runs. That is the point of the change, but any code that relies on the early write should be looked for. A related corner is PrepareAndGetNewUrl called while an earlier GoToUrl is still waiting: the waiting navigation will store its own parameters over the prepared ones. Before, that navigation would have opened with the prepared page's parameters instead, so the mismatch moves but is not created. Curing it would need a different contract for that method, and I leave it out.

The JObject is passed by reference, as it is today. A caller that alters the object after the call still affects what the page sees, and I do not clone it, since that would be a separate decision. The description at the top of the file says parameters are stored first on the caller's thread, which stops being true, so it has to state the new rule and the exception for PrepareAndGetNewUrl.

Tests should use a fake UI thread runner that collects actions rather than running them. Queue A with {"id":1} and B with {"id":2}, check that the slot has not moved, then run both and check what it holds at each NavigateTo call. Further cases are a null JObject clearing the slot, a navigation without parameters leaving it alone, and a throwing survey lookup leaving it untouched with nothing queued, the last one for PrepareAndGetNewUrl too. An existing test whose fake runner never runs its action but expects the parameters to be stored would need to run it.

@@ -1,9 +1,10 @@
 /*
  * Moves the UI to a screen. It builds the final URL from a location, the type of an optional
  * survey and a root-page flag, then sets the soft input mode to resize on interview screens and to
- * pan elsewhere. It hands the URL to the navigation plugin on the UI thread. Overloads that take
- * page parameters store them in the context provider first, on the caller's thread, before the
- * navigation is queued.
+ * pan elsewhere. It hands the URL to the navigation plugin on the UI thread. Page parameters
+ * travel with the navigation they were given for: they are stored in the context provider on the
+ * UI thread, right before the plugin navigates. PrepareAndGetNewUrl does not navigate, so it
+ * stores them on the caller's thread, once the URL is built.
  */
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.Extensions;
@@ -28,6 +29,44 @@
         private readonly ISoftInputModeProvider _softInputModeProvider;
 
         /// <summary>
+        /// Everything one navigation needs, gathered on the caller's thread and applied as a whole
+        /// on the UI thread.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            /// <summary>
+            /// A navigation that keeps the page parameters that are stored when it runs.
+            /// </summary>
+            public NavigationRequest(string location, string surveyType, bool isRootPage)
+            {
+                Location = location;
+                SurveyType = surveyType;
+                IsRootPage = isRootPage;
+            }
+
+            /// <summary>
+            /// A navigation that replaces the stored page parameters, also when the new ones are null.
+            /// </summary>
+            public NavigationRequest(string location, string surveyType, bool isRootPage, JObject pageParameters)
+                : this(location, surveyType, isRootPage)
+            {
+                ReplacesPageParameters = true;
+                PageParameters = pageParameters;
+            }
+
+            public string Location { get; private set; }
+
+            public string SurveyType { get; private set; }
+
+            public bool IsRootPage { get; private set; }
+
+            // Tells "no parameters given" apart from "null given", which clears the stored ones.
+            public bool ReplacesPageParameters { get; private set; }
+
+            public JObject PageParameters { get; private set; }
+        }
+
+        /// <summary>
         /// The context, soft input and UI thread helpers are resolved once here, while the
         /// navigation plugin is resolved anew on every navigation.
         /// </summary>
@@ -48,10 +87,9 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "For now we only support languages that support default parameters")]
         public void GoToUrl(string location, JObject pageParameters, string surveyId = null, bool isRootPage = false)
         {
-            // Stored even when pageParameters is null, so a null replaces the parameters left by
-            // an earlier page.
-            _contextProvider.CurrentPageParameters = pageParameters;
-            GoToUrl(location, surveyId, isRootPage);
+            // Passed on even when pageParameters is null, so a null replaces the parameters left
+            // by an earlier page once this navigation runs.
+            QueueNavigation(new NavigationRequest(location, SurveyTypeOf(surveyId), isRootPage, pageParameters));
         }
 
         public void GoToUrl(string location, JObject pageParameters, string surveyId)
@@ -76,21 +114,26 @@
         /// </summary>
         public string PrepareAndGetNewUrl(string location, JObject pageParameters, string surveyId, bool isRootPage)
         {
-            _contextProvider.CurrentPageParameters = pageParameters;
             // Builds the same URL that navigation would, but on the caller's thread, with no soft
             // input change and no navigation.
-            return ScreensUrls.BuildUrl(location, SurveyTypeOf(surveyId), isRootPage);
+            var newUrl = ScreensUrls.BuildUrl(location, SurveyTypeOf(surveyId), isRootPage);
+
+            // Stored last, so a failed survey lookup leaves the current page its parameters.
+            _contextProvider.CurrentPageParameters = pageParameters;
+            return newUrl;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "For now we only support languages that support default parameters")]
         public void GoToUrl(string location, string surveyId = null, bool isRootPage = false)
         {
-            // The survey lookup runs before the switch to the UI thread; the lambda captures only
-            // the computed type and the arguments.
-            var surveyType = SurveyTypeOf(surveyId);
+            QueueNavigation(new NavigationRequest(location, SurveyTypeOf(surveyId), isRootPage));
+        }
 
-            _runOnUiThread.RunOnUiThread(() =>
-                                         InternalGoToUrl(location, surveyType, isRootPage));
+        private void QueueNavigation(NavigationRequest request)
+        {
+            // The survey lookup has run by now, on the caller's thread; the lambda captures only
+            // the finished request.
+            _runOnUiThread.RunOnUiThread(() => InternalGoToUrl(request));
         }
 
         private string SurveyTypeOf(string surveyId)
@@ -107,9 +150,9 @@
             return surveyType;
         }
 
-        private void InternalGoToUrl(string url, string surveyType, bool isRootPage)
+        private void InternalGoToUrl(NavigationRequest request)
         {
-            var processedUrl = ScreensUrls.BuildUrl(url, surveyType, isRootPage);
+            var processedUrl = ScreensUrls.BuildUrl(request.Location, request.SurveyType, request.IsRootPage);
 
             // Interview screens get resize mode and every other screen gets pan mode, set before
             // the plugin is told to navigate.
@@ -123,6 +166,14 @@
             }
 
             var navigationPlugin = _dependencyResolver.Resolve<INavigationPlugin>();
+
+            // Stored in the same UI thread action as the navigation, so that no other request can
+            // put its parameters in between.
+            if (request.ReplacesPageParameters)
+            {
+                _contextProvider.CurrentPageParameters = request.PageParameters;
+            }
+
             navigationPlugin.NavigateTo(processedUrl);
         }
     }
